Kevin's vanish gives its movement speed bonus at full strength from the moment the state starts until it exits, and then the whole bonus goes in one step. The player runs fast and drops to normal speed exactly when the vanish ends, which feels abrupt and gives no hint that time is running out.

Keep the full bonus for the first three quarters of the vanish, then let it decline smoothly to nothing by the time the vanish ends. An early exit must still take away whatever bonus is left. The vanish duration, the events and the effects should stay as they are.

Today the speed bonus has only two values. `Enter` copies the result of `VanishSpeedBonusStat.GetValue()` into `movementSpeedModifier.pValue` and adds the modifier to `MoveSpeed`, and `Exit` removes it. `Update` only compares the elapsed time with `VanishTime.GetValue()` and pushes event 120, so nothing touches the bonus in between. The abrupt drop follows directly from that: the player has all of the bonus on one frame and none of it once `Exit` has run.

`Update` already has everything a gradual decline needs, because it knows the entry time, the current player time and the vanish time. I make the strength of the bonus a function of elapsed time: 1 until the last quarter of the vanish, then a straight line down to 0 at the end. The bonus in force is the value read on entry multiplied by that strength. Computing it from elapsed time, rather than subtracting a little each frame, makes it independent of frame rate and means no error builds up.

Take a vanish entered at time 10 with a `VanishTime` of 3 and a bonus of 2. Under the present lines the bonus is 2 at time 12, at 12.625 and right up to the exit that event 120 causes at 13. Under the new lines the fade lasts 0.75 and starts at 12.25, so the bonus is still 2 at time 12. At 12.625 there is 0.375 left out of 0.75, so the strength is 0.5 and the bonus is 1. At 13 the strength is 0, and event 120 is pushed on that same update, just as it is now.

I make the fade a share of the vanish time instead of a fixed number of seconds. `VanishTime` is a stat, so its value can probably change through upgrades or balancing. A fixed fade of, say, one second would swallow a short vanish completely and hardly show in a long one. A quarter keeps the same shape for any duration. I keep it as a constant because `Son02HFSM` builds this state with a plain `new KevinVanishState()`, and an inspector field might never be editable there.

The simplest way to apply the changing value would be to assign `movementSpeedModifier.pValue` while the modifier is attached. I avoid that, because the present code only sets the value before it calls `AddModifier`, and the stat may well cache its total when a modifier is added or removed. Taking the modifier off, changing its value and adding it back uses only the two calls that the state already makes, and it works whether or not there is a cache. If the stat notifies listeners on every change, they will hear two changes per frame during the fade, which still has to be checked.

To keep that cost inside the fade, the state remembers the bonus it last applied and does nothing when the new value is equal. During the first three quarters the strength is clamped to exactly 1, so the product equals the value read on entry and the modifier is left alone. The exact float comparison is safe for this purpose. If two values differ by a tiny amount, the only consequence is one extra reapplication.

The order inside `Update` matters. If `PushEvent` runs the transition immediately, `Exit` removes the modifier before `PushEvent` returns. Any fade step after that would add the modifier back, and the player would carry it outside the vanish. So the fade step runs first and the push comes last. This order also helps if the event is handled later, because the bonus is already 0 by then and no speed lingers while the machine catches up.

A vanish time of zero needs care, since the fade length would be zero and the division would have no meaningful result. Such a vanish is already over at the first update, so I return a strength of 0 before dividing. The check covers a negative time as well. The clamp handles the other end: an update that arrives late, with more elapsed time than vanish time, gives 0 and not a negative bonus that would slow the player down.

An exit in the middle of the fade needs no special handling. The same modifier instance is used throughout and is always attached when a fade step finishes, so `Exit` removes it whatever its current value is. The comment in `InitializeState` speaks only of the object that `Enter` added, so I reword it to include the fade. The header comment also needs to describe the new behaviour. The bonus stat is still read once per entry, so the existing comment about a changed bonus taking effect on the next entry remains correct.

The change is noticeable in play. In the example above, a bonus of 2 over 3 seconds is worth 6 units of extra distance today, and the fade takes away 0.75 of them, which is an eighth. That is the price of a softer ending, and I leave the bonus stat alone rather than raise it to compensate. If the vanish turns out too weak, the stat is the right place to adjust it.

A test should enter the state with a vanish time of 3 and a bonus of 2, and check that `MoveSpeed` carries 2 at elapsed time 2, 1 at 2.625 and 0 at 3. It should also leave the state halfway through the fade and confirm that `MoveSpeed` is back at its value from before entry. Entering again afterwards should start from the full bonus, because `Enter` reads the stat and applies it afresh. A last case with a vanish time of 0 should push event 120 on the first update and leave no bonus behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the Kevin player's timed vanish. On entry it records the time, reports the ability use,
- * adds a movement speed bonus and plays the vanish effect. Each update pushes event 120 once the
- * vanish time has passed. On exit it removes the bonus and plays the end effect; for events 120 or
+ * adds a movement speed bonus and plays the vanish effect. Each update fades the bonus out during
+ * the last part of the vanish and pushes event 120 once the vanish time has passed. On exit it
+ * removes what is left of the bonus and plays the end effect; for events 120 or
  * 132 it also clears the Kevin state and restores full opacity. InitializeState must run before
  * Enter, because it resolves the player and the stats that Enter, Update and Exit read.
  */
@@ -35,14 +36,31 @@
     Valrarel.Data.IStat VanishSpeedBonusStat;
     Valrarel.Data.StatModifier movementSpeedModifier;
 
+    /// <summary>
+    /// Share of the vanish time, counted back from its end, during which the speed bonus fades out.
+    /// </summary>
+    const float SpeedBonusFadeFraction = 0.25f;
+
+    // The bonus as it was read on entry, before any fading.
+    float pFullSpeedBonus
+    {
+        get; set;
+    }
+
+    // The bonus that MoveSpeed carries at the moment.
+    float pAppliedSpeedBonus
+    {
+        get; set;
+    }
+
     public override void InitializeState()
     {
         base.InitializeState();
         pPlayer = pGameObjectTransform.GetComponent<Priterix.Player.PlayerBase>();
         VanishTime = pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.KevinVanishTime);
         VanishSpeedBonusStat = pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.KevinVanishMovementSpeedBonus);
-        // A single modifier instance lives as long as the state, so that Exit removes exactly the
-        // object that Enter added to MoveSpeed.
+        // A single modifier instance lives as long as the state, so that the fade and Exit remove
+        // exactly the object that was last added to MoveSpeed.
         movementSpeedModifier = new StatModifier(StatModifierType.Additive, 0, -1);
     }
 
@@ -53,8 +71,8 @@
 
         // The bonus is read again on every entry, so a change to the bonus stat takes effect the
         // next time the state is entered.
-        movementSpeedModifier.pValue = VanishSpeedBonusStat.GetValue();
-        pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.MoveSpeed).pModification.AddModifier(movementSpeedModifier);
+        pFullSpeedBonus = VanishSpeedBonusStat.GetValue();
+        AddSpeedBonus(pFullSpeedBonus);
 
         ((Kevin)pPlayer).vanishEffectAnimator.Play("InVanishEffect");
     }
@@ -65,9 +83,17 @@
 
 	protected override void Update()
     {
-        // Example: entered at time 10 with a VanishTime of 3, the check first holds at time 13 and
-        // pushes event 120, which Son02HFSM maps from Vanish back to Normal.
-        if (Time.pPlayer.pTime - pEnteringTime >= VanishTime.GetValue())
+        float elapsedTime = Time.pPlayer.pTime - pEnteringTime;
+        float vanishTime = VanishTime.GetValue();
+
+        // The fade has to come before PushEvent: if the event leads to Exit at once, a later fade
+        // step would add the modifier again after Exit has removed it.
+        FadeSpeedBonus(elapsedTime, vanishTime);
+
+        // Example: entered at time 10 with a VanishTime of 3, the bonus starts to fade at time 12.25.
+        // The check first holds at time 13 and pushes event 120, which Son02HFSM maps from Vanish
+        // back to Normal.
+        if (elapsedTime >= vanishTime)
         {
             PushEvent(120, this);
         }
@@ -80,7 +106,7 @@
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
     {
         pPlayer.pFMODEventHandler.FMODEvent_Player03_VanishExit();
-        pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.MoveSpeed).pModification.RemoveModifier(movementSpeedModifier);
+        RemoveSpeedBonus();
 
         ((Kevin)pPlayer).vanishEffectAnimator.Play("InVanishEffectEnd");
 
@@ -93,6 +119,45 @@
         }
     }
 
+    void FadeSpeedBonus(float elapsedTime, float vanishTime)
+    {
+        float speedBonus = pFullSpeedBonus * GetSpeedBonusStrength(elapsedTime, vanishTime);
+        if (speedBonus == pAppliedSpeedBonus)
+        {
+            return;
+        }
+
+        // The modifier is taken off and added again, so that MoveSpeed picks up the new value.
+        RemoveSpeedBonus();
+        AddSpeedBonus(speedBonus);
+    }
+
+    /// <summary>
+    /// Returns 1 until the fade starts, then falls linearly to 0 at the end of the vanish.
+    /// </summary>
+    static float GetSpeedBonusStrength(float elapsedTime, float vanishTime)
+    {
+        float fadeDuration = vanishTime * SpeedBonusFadeFraction;
+        // A vanish without a duration is already over.
+        if (fadeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((vanishTime - elapsedTime) / fadeDuration);
+    }
+
+    void AddSpeedBonus(float speedBonus)
+    {
+        pAppliedSpeedBonus = speedBonus;
+        movementSpeedModifier.pValue = speedBonus;
+        pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.MoveSpeed).pModification.AddModifier(movementSpeedModifier);
+    }
+
+    void RemoveSpeedBonus()
+    {
+        pPlayer.pStatsComponent.FindStat(Priterix.Stat.StatEnum.MoveSpeed).pModification.RemoveModifier(movementSpeedModifier);
+    }
+
     public override void CheckNotification(object sender, params object[] notification_parameters)
     {
     }
